When domestic bills are created for a whole course, a shipment whose request fails is simply absent from the joint print, and nothing at the end says so. At the close of the batch the operator should get a short summary in the messages, naming the shipments left without a bill and, separately, those where the server's answer never arrived, since a bill may already exist for them. If the joint print fails, the summary should also name the shipments whose bills were created but may not be printed. A batch where everything succeeds should stay as quiet as today.

This processor works in two phases. Exec runs once per shipment, asks the server for a bill and keeps the returned document; Finish sends everything kept to one print titled with the course id. The link between the phases is the documents list, and that list only knows about successes. The comment on the field says it openly: a shipment whose request fails adds nothing, so it is missing from the printed batch.

The cause of the gap is that nothing else survives from one Exec to the next. A failure goes into the message list of the context it happened in, and by the time Finish runs the instance holds the documents and the most recent context, but no record of which shipments were attempted. Finish therefore cannot say what is missing, even though it is the only place that sees the batch as a whole.

There is a second distinction that today's handling blurs. When the response carries a log with ErrorCount above zero, the server has answered and reported errors. When the response is null, has no log, or the call throws, the client does not know what happened: the request may have been processed and only the answer lost. For an operator deciding whether to run the shipment again, these are different situations, because repeating a request that actually went through could produce a second bill.

The print failure has the same weakness from the other side. The catch in Finish writes the exception message and nothing more. At that point the bills gathered by Exec exist on the server, and the person at the screen has no list of the shipments they belong to. Naming them makes it possible to reprint those bills and not create them again.

So I want to remember, for each shipment, which of three outcomes it reached: created, not created, or uncertain. I keep three lists of shipment ids beside the documents and let a local variable in Exec point at the list the current shipment belongs to. It starts at not created, since no bill can exist before the request is sent. It moves to uncertain just before the service call, to not created when the server reports errors, and to created once the document is stored. A finally block then files the id exactly once.

The alternative is to add the id by hand in every failing branch. That means touching the null response branch, the null log branch, the error branch and the catch, and the catch cannot tell whether the exception came before or after the request was sent. Worse, an exception thrown while disposing the client at the end of the using block would file a shipment twice. With the outcome held in a variable, the early returns need no attention and a late dispose failure leaves the outcome already decided.

The order of the assignments matters in two spots. In the error branch I set the outcome before copying the log entries, so that if that copying throws, the shipment still counts as one the server reported errors for. On success I set it after the document is added, so a response with a log but no CreateDocumentResponse throws first, lands in the catch as it does now, and is filed as uncertain. That is the honest label for an answer reporting no errors and delivering no document.

I read the id as text once, at the top of the try. If the context has no shipment, that read throws and the existing catch records the message, much as the request construction would have caused before. The id then stays null and the finally block files nothing. Reading the shipment inside the catch instead would be a mistake, because it would throw a second time and let the exception escape from Exec.

For the output I use the channel Finish already has, the message list of the most recent context. Each summary is a single entry of type Info with a heading, a count and the ids joined by commas. I leave EventCode unset, because the only code used for failures around here is the communications error one and these entries are not failures themselves; the failure has its own entry. I assume the messages are read after Finish returns, as the print failure entry already depends on that, but it is probably worth checking how the screen presents Info entries.

Take a course with shipments 101, 102 and 103, where 101 succeeds, 102 comes back with ErrorCount 2 and 103 gets a null response. Today the documents list holds one entry, the failures sit in the messages of their own Exec calls, and a successful Finish adds nothing. With the change, Finish adds two entries to the context of 103: one headed "Пратки без създадена товарителница (1): 102", and one for the unknown outcome that ends in "(1): 103" and advises checking for an existing bill before another attempt.

Now take shipments 201 and 202, both successful, with the print throwing. Today the context of 202 gets one Exception entry carrying the exception text. Afterwards it gets that same entry followed by "Създадени товарителници, които може да не са отпечатани (2): 201, 202". The wording is careful on purpose: an exception from the print does not prove that no page came out. If the print succeeds for these two, all the summaries are empty and no entry is written at all.

Repeated calls need a small rule. If a shipment fails and a later Exec on the same instance succeeds for it, its document is in the print, so the summary should not call it missing; I exclude created ids from the other two lists when reporting. Duplicates within a list collapse as well. When Finish runs without any Exec there is no context, but the lists are empty then, and the helper returns before it touches the context, so a successful print still ends quietly.

I deliberately leave one thing alone. If the response contains a null NDoc, it is still added to the list as it is now and the shipment counts as created. Rejecting such an answer is a separate decision about what the service may return. The constructor keeps its signature, so ProcessorFactory goes on passing the form, the role and the course exactly as it does, and the new behaviour applies to every batch without any setting.

Tests should pin down which list each path leads to: server errors, a null response, a null log, an exception before the request is sent and one during the call. They should also check that an all-success batch adds no messages, that a failed print keeps its Exception entry ahead of the summary, that a retry which succeeds drops out of the missing list, and that a context without a shipment still leaves Exec without an exception. The comments describing the file, the documents field and the context field need to mention the summary too, since they currently describe a Finish that only prints and reports print failures.

@@ -4,7 +4,10 @@
  * shipment in its context and writes any failure into that context's message list. On success it
  * appends the returned document to a list the instance keeps. Finish passes that whole list to
  * ShipmentDocumentProcessor in one print titled with the course id, so a batch's Exec calls must
- * come before Finish.
+ * come before Finish. After the print, Finish closes the batch with a summary in the messages: it
+ * names the shipments left without a bill, those whose outcome is unknown because no usable answer
+ * came back, and, when the print fails, those whose bills exist but may not be printed. A batch
+ * without failures gets no summary.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -23,12 +26,25 @@
         private RoadCourseContainer course;
         /// <summary>
         /// Grows across Exec calls and is read only by Finish; a shipment whose request fails adds
-        /// nothing here, so it is simply missing from the printed batch.
+        /// nothing here, so it is missing from the printed batch and named in the summary instead.
         /// </summary>
         private List<NDocDTO> documents;
         /// <summary>
-        /// Set by each Exec call; Finish reports print failures into the context of the most recent
-        /// Exec.
+        /// Ids of the shipments whose document was added to the printed batch.
+        /// </summary>
+        private List<string> createdShipments;
+        /// <summary>
+        /// Ids of the shipments for which the server reported errors or the request was never sent.
+        /// </summary>
+        private List<string> notCreatedShipments;
+        /// <summary>
+        /// Ids of the shipments whose request was sent but brought no usable answer; the server may
+        /// have created a bill for them all the same.
+        /// </summary>
+        private List<string> uncertainShipments;
+        /// <summary>
+        /// Set by each Exec call; Finish reports print failures and the summary of the batch into
+        /// the context of the most recent Exec.
         /// </summary>
         private ShipmentMultyProcessorContext context;
 
@@ -37,6 +53,9 @@
             mainForm = MainForm;
             role = Role;
             documents = new List<NDocDTO>();
+            createdShipments = new List<string>();
+            notCreatedShipments = new List<string>();
+            uncertainShipments = new List<string>();
             course = Course;
         }
 
@@ -52,9 +71,15 @@
 
         public void Exec(ShipmentMultyProcessorContext Context)
         {
+            // The list this shipment is filed in when Exec ends. No bill can exist before the
+            // request is sent, so that is where it starts.
+            List<string> outcome = notCreatedShipments;
+            string shipmentId = null;
+
             try
             {
                 context = Context;
+                shipmentId = $"{Context.Shipment.ShipmentId}";
 
                 // A new client is opened for each shipment and disposed when the using block ends,
                 // including on the early returns below.
@@ -72,6 +97,10 @@
                         }
                     };
 
+                    // From here until a usable answer is read, the server may have created the
+                    // bill without this side knowing it.
+                    outcome = uncertainShipments;
+
                     var response = client.BRIRENEX_ShipmentDocumentControl(request);
                     // The numbered suffixes in the two messages below tell a missing response (1)
                     // apart from a response that has no log (2).
@@ -104,6 +133,7 @@
                     // dropped.
                     if (response.Log.ErrorCount > 0)
                     {
+                        outcome = notCreatedShipments;
                         Context.Messages.AddRange(response.Log.ProcedureStepLog
                             .Where(p => p.EventType == EventTypes.Exception
                                 || p.EventType == EventTypes.Info
@@ -113,8 +143,10 @@
                         return;
                     }
 
-                    // Success writes no message; only the document is kept for Finish.
+                    // Success writes no message; the document is kept for Finish to print and the
+                    // shipment id for its summary.
                     documents.Add(response.CreateDocumentResponse.NDoc);
+                    outcome = createdShipments;
                 }
             }
             catch (Exception e)
@@ -130,7 +162,17 @@
                     EventMessage = $"{e.Message}"
                 });
             }
-        }
+            finally
+            {
+                // Runs on the early returns as well. The id is still null when the shipment could
+                // not be read from the context, and then there is nothing to name.
+                if (shipmentId != null)
+                {
+                    outcome.Add(shipmentId);
+                }
+            }
+        }
+
         public void Finish()
         {
             try
@@ -149,7 +191,37 @@
                     EventCode = (int)CmdResultLogType.CommunicationsError,
                     EventMessage = $"{e.Message}"
                 });
-            }
+
+                AddSummary("Създадени товарителници, които може да не са отпечатани", createdShipments);
+            }
+
+            // A shipment that failed once but succeeded in a later Exec is part of the print, so it
+            // is not reported as missing.
+            AddSummary("Пратки без създадена товарителница",
+                notCreatedShipments.Except(createdShipments));
+            AddSummary("Пратки с неизвестен резултат, проверете за създадена товарителница преди повторен опит",
+                uncertainShipments.Except(createdShipments));
+        }
+
+        /// <summary>
+        /// Writes one message with the title, the number of shipments and their ids into the context
+        /// of the most recent Exec; writes nothing when there are no shipments to name.
+        /// </summary>
+        private void AddSummary(string title, IEnumerable<string> shipmentIds)
+        {
+            var ids = shipmentIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // No event code here: the failure itself is logged with its code where it happened.
+            context.Messages.Add(new ProcedureStepLog()
+            {
+                EventType = EventTypes.Info,
+                RegDate = DateTime.Now,
+                EventMessage = $"{title} ({ids.Count}): {string.Join(", ", ids)}"
+            });
         }
     }
 }
